Encrypt and Decrypt each set up their own Rijndael instance, and the two setups already differ. Encrypt sets the block size, key size and feedback size explicitly. Decrypt leaves them at their defaults and relies on a comment saying the defaults happen to match. Any later change to one side can silently break the round trip for every stored Base64 string. Neither method releases the algorithm object or the crypto transform it creates.

I want both directions to share one definition of the cipher settings, and to clean up their cryptographic objects after each call. The output and the exceptions should stay exactly as they are now.

Today both public methods do the same preparation inline. They turn the static key and iv strings into bytes with UTF-8, create a RijndaelManaged, and set Key, IV, Mode and Padding. They then call TransformFinalBlock on an encryptor or a decryptor. The two setups are not written the same way. Encrypt sets BlockSize to 128, KeySize to 256 and FeedbackSize to 128 before it assigns Key. Decrypt skips all three and carries a comment explaining that the default block size of 128 matches what Encrypt sets, and that padding removal would otherwise fail. The code itself admits the risk: agreement between the two directions rests on a default and a comment, not on shared code.

Neither method disposes anything. RijndaelManaged is a SymmetricAlgorithm and the ICryptoTransform returned by CreateEncryptor or CreateDecryptor is disposable too. Both are left for the finalizer on every call. This class is probably called on every request that carries an encrypted value, so that adds up.

The fix I want is one private factory, CreateAlgorithm. It builds the key and IV bytes from the static fields, creates the RijndaelManaged, and applies the full set of settings that Encrypt uses now: BlockSize 128, KeySize 256, FeedbackSize 128, PKCS7 padding, then Key and IV, then CBC mode. The order is the one Encrypt has today. A second private helper, Transform, takes the input bytes and a flag for the direction. It opens the algorithm and the matching transform in using blocks and returns the result of TransformFinalBlock. Encrypt and Decrypt then keep only their own job. Encrypt turns the text into UTF-8 bytes and the result into Base64. Decrypt repairs spaces, decodes Base64, and turns the plaintext bytes back into a string.

I could instead copy Encrypt's three extra settings into Decrypt and add using blocks in both methods. That fixes today's mismatch but keeps two copies of the configuration, which is the thing that drifted in the first place. Another option is a single cached RijndaelManaged shared by both methods. That would make the instance shared mutable state across threads, and it would stop reading key and iv fresh on each call. The header comment promises fresh reads, so I reject that. A factory that builds a new instance per call keeps the current per-call behaviour and removes the duplication.

Nothing observable should move. Decrypt now also sets BlockSize 128 explicitly, which is the same default it relied on, so the decryptor it gets is the one it got before. KeySize 256 is set before Key in both directions now. Assigning Key afterwards resizes KeySize to match the key bytes, exactly as Encrypt already does today, so Decrypt accepts the same keys Encrypt does. FeedbackSize plays no part in CBC mode. The order of failures also stays. In Encrypt, the plaintext is still converted to bytes before any cipher object exists, so a null argument still fails first. In Decrypt, the space replacement and FromBase64String still come before the key and IV are applied. A malformed Base64 string therefore still raises a FormatException, and a bad key length surfaces afterwards, as it does now.

Two examples: "hello" is 5 UTF-8 bytes, and a 16-character ASCII string is 16 bytes. Under the current Encrypt, PKCS7 pads the first to one 16-byte block, which gives 24 Base64 characters. It pads the second to 32 bytes, which gives 44 characters. Under the new code, Transform with the encrypt flag produces the same block counts and, with the same key and IV, byte-for-byte the same ciphertext, so the Base64 text is identical. Feeding either string back through Decrypt, with or without its '+' characters turned into spaces, yields the original text in both versions.

Three comments need care. The file header says Encrypt and Decrypt each build the key and IV bytes from the fields with UTF-8. After the change they do that through the shared helper, still on every call, so I reword it to say so. The round-trip caveat about the fields staying the same remains true. Decrypt's comment about the default block size becomes false once the block size comes from the shared factory, so I replace it with one that says the decryptor uses the same settings as the encryptor. Encrypt's comment about PKCS7 padding and block counts stays true and stays beside the call.

The public signatures of Encrypt and Decrypt do not change, and the key and iv fields keep their names and values. Existing callers therefore compile and behave as before. That includes the round trip of arbitrary text, and decrypting a cipher whose '+' characters were turned into spaces.

A test should pin down that Encrypt's output for a fixed input is unchanged. It should check that inputs of 5 and 16 UTF-8 bytes give Base64 strings of 24 and 44 characters, and that Decrypt of Encrypt returns the input for an empty string, for non-ASCII text, and for text whose ciphertext contains '+'. It should also check that Decrypt still throws a FormatException for text that is not Base64.

@@ -1,7 +1,8 @@
 /*
  * Encrypts a string to Base64 text and decrypts such text back, using Rijndael in CBC mode with
- * PKCS7 padding and one key and IV held in static fields. Encrypt and Decrypt each build the key
- * and IV bytes from these fields with UTF-8. A string therefore makes the round trip only while
+ * PKCS7 padding and one key and IV held in static fields. Encrypt and Decrypt both obtain the
+ * cipher from one shared helper, which builds the key and IV bytes from these fields with UTF-8
+ * on every call. A string therefore makes the round trip only while
  * both fields stay the same between the two calls.
  */
 using System;
@@ -20,16 +21,15 @@
         /// </summary>
         private static string key = "KEY_PLACEHOLDER_";
         private static string iv = "IV_PLACEHOLDER__";
+
         /// <summary>
-        /// 加密
+        /// 创建加密和解密共用的算法实例，两个方向的设置因此始终一致
         /// </summary>
-        /// <param name="toEncrypt"></param>
         /// <returns></returns>
-        public static string Encrypt(string toEncrypt)
+        private static System.Security.Cryptography.RijndaelManaged CreateAlgorithm()
         {
             byte[] keyArray = System.Text.Encoding.UTF8.GetBytes(key);
             byte[] ivArray = System.Text.Encoding.UTF8.GetBytes(iv);
-            byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
 
             System.Security.Cryptography.RijndaelManaged rDel = new System.Security.Cryptography.RijndaelManaged();
             rDel.BlockSize = 128;
@@ -39,11 +39,20 @@
             rDel.Key = keyArray;
             rDel.IV = ivArray;
             rDel.Mode = System.Security.Cryptography.CipherMode.CBC;
+            return rDel;
+        }
+        /// <summary>
+        /// 加密
+        /// </summary>
+        /// <param name="toEncrypt"></param>
+        /// <returns></returns>
+        public static string Encrypt(string toEncrypt)
+        {
+            byte[] toEncryptArray = System.Text.Encoding.UTF8.GetBytes(toEncrypt);
 
-            System.Security.Cryptography.ICryptoTransform cTransform = rDel.CreateEncryptor();
             // TransformFinalBlock adds PKCS7 padding, so the output is a whole number of 16-byte
             // blocks: a 5-byte input gives 16 bytes, and a 16-byte input gives 32.
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            byte[] resultArray = Transform(toEncryptArray, true);
 
             return Convert.ToBase64String(resultArray, 0, resultArray.Length);
         }
@@ -58,22 +67,28 @@
             // URL or form decoding turns the '+' characters of Base64 text into spaces. Turning
             // them back lets FromBase64String read the text.
             toDecrypt = toDecrypt.Replace(" ", "+");
-            byte[] keyArray = System.Text.Encoding.UTF8.GetBytes(key);
-            byte[] ivArray = System.Text.Encoding.UTF8.GetBytes(iv);
             byte[] toEncryptArray = Convert.FromBase64String(toDecrypt);
 
-            // Block size is left at its default of 128 bits, which matches what Encrypt sets.
-            // Otherwise the padding could not be removed.
-            System.Security.Cryptography.RijndaelManaged rDel = new System.Security.Cryptography.RijndaelManaged();
-            rDel.Key = keyArray;
-            rDel.IV = ivArray;
-            rDel.Mode = System.Security.Cryptography.CipherMode.CBC;
-            rDel.Padding = System.Security.Cryptography.PaddingMode.PKCS7;
-
-            System.Security.Cryptography.ICryptoTransform cTransform = rDel.CreateDecryptor();
-            byte[] resultArray = cTransform.TransformFinalBlock(toEncryptArray, 0, toEncryptArray.Length);
+            // The decryptor is built from the same settings as the encryptor, so the 128-bit
+            // block size and PKCS7 padding that Encrypt applies are exactly what is removed here.
+            byte[] resultArray = Transform(toEncryptArray, false);
             string strResult = System.Text.Encoding.UTF8.GetString(resultArray);
             return strResult;
         }
+
+        /// <summary>
+        /// 用共用的算法实例加密或解密，并在完成后释放算法和转换对象
+        /// </summary>
+        /// <param name="input"></param>
+        /// <param name="encrypt"></param>
+        /// <returns></returns>
+        private static byte[] Transform(byte[] input, bool encrypt)
+        {
+            using (System.Security.Cryptography.RijndaelManaged rDel = CreateAlgorithm())
+            using (System.Security.Cryptography.ICryptoTransform cTransform = encrypt ? rDel.CreateEncryptor() : rDel.CreateDecryptor())
+            {
+                return cTransform.TransformFinalBlock(input, 0, input.Length);
+            }
+        }
     }
 }
